The open-slice dialog writes its types out in full almost everywhere. The model slice and connection appear as LorlaTra.Models.Slice and LorlaTra.Models.Connection. The builder's slice type and sheet location repeat SliceBuilder.SLICETYPE and SliceBuilder.SliceLocation.SHEET on every return. This happens even though the file already imports both namespaces. The result is that the real logic in the type and location choices, the combo-box handlers and the open handler is buried under qualifiers.

Please make the type references short and readable throughout the dialog. The public surface must stay the same: callers and tests must see the same types, results and behaviour.

The form already imports LorlaTra.Models and PowerExcel.Builder, yet most type references are written in full. The Slice property is declared as LorlaTra.Models.Slice. GetConnection casts to LorlaTra.Models.Connection. OnConnectionChanged and OnCubeChanged both declare their local as LorlaTra.Models.Connection. OnSliceSelected and OnOpenButtonClick both cast the list selection to LorlaTra.Models.Slice. Type() spells SliceBuilder.SLICETYPE four times, and SheetLocation() spells SliceBuilder.SliceLocation and SliceBuilder.SliceLocation.SHEET twice on each of its three return lines.

The qualification of the model slice is not arbitrary. The class sits in the namespace PowerExcel.Dialogs.Slice and also has a property named Slice. Inside the class, a bare Slice resolves to the property, and the namespace shadows the name as well. The import of LorlaTra.Models therefore cannot make the model type reachable by its plain name. The other long names are less forced. The connection was probably qualified for symmetry or to dodge a similar clash elsewhere. The builder names are long only because SLICETYPE and SliceLocation are nested inside SliceBuilder. The outcome is that the actual choices, such as read-write over data table or current sheet with a cell, are hard to read.

The clearest fix is a small set of using aliases at the top of the file. These are ConnectionModel, SliceModel, SliceType for the nested SLICETYPE enum, and SliceLocation for the nested location class, each bound to its fully qualified name. I considered two alternatives. Renaming the dialog namespace would break every place that writes PowerExcel.Dialogs.Slice.OpenSliceForm, including the ribbon and the tests. Writing global:: prefixes would be longer, not shorter. An alias is the C# idiom made for exactly this name clash, and it changes no type identity.

Alias targets are resolved without the file's other using directives, so each one has to be written from the root. That is why they name PowerExcel.Builder.SliceBuilder and LorlaTra.Models in full. The SliceLocation alias lets SheetLocation() read as new SliceLocation(SliceLocation.SHEET.NEWWORKBOOK), because the nested SHEET enum is reached through the aliased class. Compilation-unit aliases are consulted after the enclosing namespaces. So if PowerExcel or PowerExcel.Dialogs ever declared a type called SliceType or SliceLocation at namespace level, that type would win. As far as I can tell none exists, but the build will confirm it. The names ConnectionModel and SliceModel are deliberately distinctive so they cannot collide with the Slice property or namespace.

Callers must see nothing different. The Slice property is still of type LorlaTra.Models.Slice, only written through the alias. Type() still returns SliceBuilder.SLICETYPE, and SheetLocation() still returns SliceBuilder.SliceLocation, because an alias is the same type. The ribbon constructs the form with a cell and reads these members, and the tests construct it with "B2". Both compile and behave as before. The using of PowerExcel.Builder stays, since nothing here is removed for looking unused.

Two examples show the behaviour is unchanged. With ReadWrite unchecked and DataTable checked, Type() returns DATATABLE before and after. With NewWorkbook and NewWorksheet unchecked and CellLocation holding "B2", SheetLocation() returns a CURRENTSHEET location carrying "B2" before and after. In OnOpenButtonClick, an empty selection still assigns null to Slice through the as cast and shows "Select the slice to open.", so the comment above it stays true. The comment in OnCubeChanged about casting Slice objects back also stays accurate.

The only new comment is a short one above the aliases. It explains why the model slice cannot be named plainly, so that nobody later "simplifies" an alias back into a bare Slice that silently binds to the property. I keep the `as` casts and the if chains exactly as they are. Converting them to pattern matching or switch expressions would be a separate idiom change and would widen the scope.

Behaviour is identical, so the existing tests are the right guard and no new behaviour needs pinning. Worth running are a test that opens the form with "B2", checks that SheetLocation() yields the current sheet with that cell when no new-sheet box is checked, and checks that Type() falls back to the pivot table with no box checked. Together they confirm that the aliased nested types still bind correctly.

@@ -10,6 +10,12 @@
 using PowerExcel.Utilities;
 using System;
 using System.Windows.Forms;
+// Short names for the model and builder types used throughout this form. The model Slice cannot
+// be written plainly here because the form's Slice property and this Slice namespace take that name.
+using ConnectionModel = LorlaTra.Models.Connection;
+using SliceLocation = PowerExcel.Builder.SliceBuilder.SliceLocation;
+using SliceModel = LorlaTra.Models.Slice;
+using SliceType = PowerExcel.Builder.SliceBuilder.SLICETYPE;
 
 namespace PowerExcel.Dialogs.Slice
 {
@@ -19,7 +25,7 @@
         /// Null until Open succeeds. Filters, Rows and Columns read through it, so they work only
         /// after that.
         /// </summary>
-        public LorlaTra.Models.Slice Slice { get; private set; }
+        public SliceModel Slice { get; private set; }
 
         public OpenSliceForm(string cell)
         {
@@ -27,9 +33,9 @@
             CellLocation.Text = cell;
         }
 
-        public LorlaTra.Models.Connection GetConnection()
-        {
-            return connectionComboBox.SelectedItem as LorlaTra.Models.Connection;
+        public ConnectionModel GetConnection()
+        {
+            return connectionComboBox.SelectedItem as ConnectionModel;
         }
 
         public string GetCube()
@@ -58,34 +64,34 @@
         /// <summary>
         /// Read-write wins over data table, and pivot table is the result when neither is checked.
         /// </summary>
-        public SliceBuilder.SLICETYPE Type()
+        public SliceType Type()
         {
             if (ReadWrite.Checked)
             {
-                return SliceBuilder.SLICETYPE.READWRITE;
+                return SliceType.READWRITE;
             }
             if (DataTable.Checked)
             {
-                return SliceBuilder.SLICETYPE.DATATABLE;
-            }
-            return SliceBuilder.SLICETYPE.PIVOTTABLE;
+                return SliceType.DATATABLE;
+            }
+            return SliceType.PIVOTTABLE;
         }
 
         /// <summary>
         /// Only the current-sheet location carries a cell, namely the text in CellLocation, which
         /// starts as the cell given to the constructor.
         /// </summary>
-        public SliceBuilder.SliceLocation SheetLocation()
+        public SliceLocation SheetLocation()
         {
             if (NewWorkbook.Checked)
             {
-                return new SliceBuilder.SliceLocation(SliceBuilder.SliceLocation.SHEET.NEWWORKBOOK);
+                return new SliceLocation(SliceLocation.SHEET.NEWWORKBOOK);
             }
             if (NewWorksheet.Checked)
             {
-                return new SliceBuilder.SliceLocation(SliceBuilder.SliceLocation.SHEET.NEWWORKSHEET);
-            }
-            return new SliceBuilder.SliceLocation(SliceBuilder.SliceLocation.SHEET.CURRENTSHEET, CellLocation.Text);
+                return new SliceLocation(SliceLocation.SHEET.NEWWORKSHEET);
+            }
+            return new SliceLocation(SliceLocation.SHEET.CURRENTSHEET, CellLocation.Text);
         }
 
         private void OnOpenSliceFormLoad(object sender, EventArgs e)
@@ -125,7 +131,7 @@
             // slices from the previous one. The failure is also reported here.
             cubeComboBox.Items.Clear();
             slicesListBox.Items.Clear();
-            LorlaTra.Models.Connection connection = GetConnection();
+            ConnectionModel connection = GetConnection();
             if (ConnectionHelper.connectToDatabase(connection))
             {
                 var cubes = Globals.ThisAddIn.GetOlationServiceURL(connection.Url).GetCubes(connection.Database);
@@ -146,7 +152,7 @@
         private void OnCubeChanged(object sender, EventArgs e)
         {
             slicesListBox.Items.Clear();
-            LorlaTra.Models.Connection connection = GetConnection();
+            ConnectionModel connection = GetConnection();
             Slices slices = Globals.ThisAddIn.GetOlationServiceURL(connection.Url).GetSlices(connection.Database, GetCube());
             if (slices != null)
             {
@@ -161,7 +167,7 @@
 
         private void OnSliceSelected(object sender, EventArgs e)
         {
-            var slice = slicesListBox.SelectedItem as LorlaTra.Models.Slice;
+            var slice = slicesListBox.SelectedItem as SliceModel;
             // The slice's own Constrain setting overrides the configured default, but only while
             // the box is enabled, which means for types other than read-write.
             if (slice != null && cbEmptyRows.Enabled)
@@ -189,7 +195,7 @@
         private void OnOpenButtonClick(object sender, EventArgs e)
         {
             // Slice is assigned even when nothing is selected, so it is null after a failed click.
-            Slice = slicesListBox.SelectedItem as LorlaTra.Models.Slice;
+            Slice = slicesListBox.SelectedItem as SliceModel;
             if (Slice == null)
             {
                 MessageBox.Show("Select the slice to open.", "Open Slice", MessageBoxButtons.OK, MessageBoxIcon.Information);
